Multi-page printouts from the setup wizard come out as bare text. Nothing on the sheets says what they are, the pages carry no numbers, and the job shows up in the print queue under a generic name. Once a long verification report leaves the printer, there is no way to tell whether a page is missing or in the right order. Callers should be able to give the printout a title, printed at the top of every page and used as the job's queue name. They should also be able to turn on a page number at the foot of each page. Existing calls must print exactly as they do today.

Today the class draws every page the same way. In pd_PrintPage it measures how much of m_printText fits into e.MarginBounds.Size with StringFormat.GenericTypographic, draws the text into e.MarginBounds, cuts the printed characters off the front of the stored string, and sets HasMorePages while anything is left. The whole margin rectangle goes to the body text. PrintText hooks up the handler, copies in the printer settings, and calls m_pDocument.Print() when the settings are valid. It never touches the document's DocumentName, so whatever the PrintDocument defaults to is what appears in the spooler.

The one caller creates a PrintTextBox, lets the user pick a printer through SetPrinterSettings, and then passes the rich text box contents to Print. That content is a setup verification report and can easily run to several pages. Nothing in the printout ties the sheets together, which is the gap I want to close.

The feature has two parts that share one job, making the printed pages self-describing. The first is an optional title. It is drawn on one line at the top of each page and also becomes the document name in the print queue. The second is an optional page number, centred at the bottom of each page. I expose both as properties next to PrinterName, called Title and PrintPageNumbers. That matches how the class already exposes its printer choice, and it leaves Print(string) with its current signature. A caller sets the properties once and then calls Print as it does now.

The defaults matter because the existing call must keep producing the same pages. Title starts as an empty string and PrintPageNumbers starts as false. With both at their defaults, the body rectangle is exactly e.MarginBounds, just as now, and MeasureString and DrawString see the same size and rectangle they see today. Take a 5000-character report under the present lines. The first page gets as many characters as fit the full margin area, say 3200, and 1800 carry over. Under the new lines with no title and no page numbers, the same 3200 fit and the same 1800 carry over. The title setter maps null to an empty string, so the Length checks later never meet a null.

To make room for a header and footer, I compute a local bodyBounds rectangle that starts as e.MarginBounds. When a title is set, I take one line height of the header font from the top, with a second line height as a gap, and draw the title into that first line. When page numbers are on, I do the same from the bottom. MeasureString then receives bodyBounds.Size and DrawString receives bodyBounds. Because the text is measured and drawn against one rectangle, the character count that gets trimmed still matches what actually landed on the paper. That is what keeps the page-to-page handoff correct. With a title and page numbers both on, the same 5000-character report fits fewer characters on the first page than before, since about four header-font lines of height are gone. More than 1800 characters carry over, and the job may run to an extra page. That is the intended cost of the header and footer.

I considered carving the header out of MarginBounds in the PrintDocument itself by adjusting DefaultPageSettings.Margins. That would reach outside the page handler and change settings the user may have chosen in the dialog, and it would not help draw the header anyway. Adjusting a local rectangle per page keeps the layout decision where the drawing happens.

The header gets its own smaller font, Arial at 10 points, next to the existing 12-point body font. A title is a label, not content, and one shared font object for header and footer keeps them consistent. The line height comes from m_headerFont.GetHeight(e.Graphics), so it follows the graphics unit of the page being printed instead of a hard-coded number.

A long title must not wrap into the body area, so the header needs its own StringFormat. I deliberately do not build it from GenericTypographic. That format allows drawing outside the layout rectangle, and I want the title confined to its single line. A plain StringFormat with NoWrap and EllipsisCharacter trimming keeps the title on one line and ends it with an ellipsis if it is too wide. The footer uses a plain StringFormat centred horizontally. Both formats are created in using blocks so they are released after each page.

Page numbering needs a counter that lives across PrintPage calls, because each call is one page. m_pageNumber is incremented at the start of every PrintPage call, so the first page prints as "Page 1". It must also be reset before each job, or a second Print on the same object would continue from the last number. I reset it in PrintText right before m_pDocument.Print(), inside the IsValid branch. That is the one point where a job really starts. A skipped job does not need a reset, and the empty-string early return in Print never reaches PrintText at all.

For the queue name, PrintText sets m_pDocument.DocumentName to the title when one is given. It must not leave a previous title stuck on the document if a later job has none, so the constructor records the document's own DocumentName before anything changes it. PrintText falls back to that value when the title is empty. An untitled job therefore keeps exactly the name it has today.

One edge case is not made worse in a meaningful way but should be named. If the margin area is very short, the header and footer could leave a body rectangle too small for even one line. MeasureString would then report zero characters fitted, and the existing HasMorePages logic would keep asking for pages. That risk already exists today with tiny margins. The header and footer use only about four header-font lines of height, which is small beside a normal page's margin area, so I leave that behaviour alone rather than change how the page loop ends.

Some comments need to follow the code. The comment at the top of the file describes the printing flow, so it gains a sentence saying that an optional title heads every page and names the job, that page numbers can be added at the foot, and that both shrink the text area. The comment on the measure step now says it works within the area left after the header and footer. The existing comment about 3200 of 5000 characters stays true, since HasMorePages is still driven by what remains. The comment about invalid settings skipping the job also stays true, as the reset sits inside the same branch.

The cursor handling, the try/catch with MessageBox, the handler re-attachment, the IsValid check and SetPrinterSettings all stay as they are. None of them depends on page layout, and the caller's sequence of constructing, choosing settings and printing works unchanged.

A test would pin down several things. With default properties, the character count consumed on each page and the number of pages must match the current behaviour for the same text and page size. With a title set, DocumentName must equal the title during the job and revert to the original name for a following untitled job. With page numbers on, two consecutive Print calls on one instance must both start at "Page 1". A title far wider than the page must stay on one line, and a null title must behave like an empty one.

@@ -4,6 +4,9 @@
  * The document then raises PrintPage repeatedly, and each call draws what fits and trims it from
  * the stored text until none remains. Printing consumes the stored text, so each job needs a fresh
  * call to Print.
+ * An optional Title is drawn at the top of every page and names the job in the print queue, and
+ * PrintPageNumbers adds a centred page number at the foot of each page; both shrink the area left
+ * for the text.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,11 @@
         private PrintDocument m_pDocument = new PrintDocument();
         private Font m_printFont = new Font("Arial", 12f);
         private string m_printText;
+        private string m_title = string.Empty;
+        private bool m_printPageNumbers;
+        private Font m_headerFont = new Font("Arial", 10f);
+        private int m_pageNumber;
+        private string m_defaultDocumentName;
 
         public string PrinterName
         {
@@ -34,6 +42,36 @@
             {
                 m_printerName = value;
                 m_prtSetting.PrinterName = value;
+            }
+        }
+
+        /// <summary>
+        /// Text printed at the top of every page and used as the job name. Empty prints no header.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return m_title;
+            }
+            set
+            {
+                m_title = (value == null) ? string.Empty : value;
+            }
+        }
+
+        /// <summary>
+        /// When true, each page carries its number centred at the bottom of the margin area.
+        /// </summary>
+        public bool PrintPageNumbers
+        {
+            get
+            {
+                return m_printPageNumbers;
+            }
+            set
+            {
+                m_printPageNumbers = value;
             }
         }
 
@@ -46,6 +84,8 @@
                 m_prtSetting = m_pDocument.PrinterSettings;
             }
             m_printerName = m_prtSetting.PrinterName;
+            // Remembered so an untitled job keeps the document's usual name.
+            m_defaultDocumentName = m_pDocument.DocumentName;
         }
 
         public void Print(string text)
@@ -79,17 +119,59 @@
             int charactersPrinted;
             int linesPrinted;
 
-            // Print as much of the textbox as we can on a page...
+            Rectangle bodyBounds = e.MarginBounds;
+            m_pageNumber++;
+
+            // A title takes one line at the top of the margin area, followed by a one-line gap.
+            if (m_title.Length > 0)
+            {
+                int headerHeight = (int)Math.Ceiling(m_headerFont.GetHeight(e.Graphics));
+                using (StringFormat headerFormat = new StringFormat())
+                {
+                    headerFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                    headerFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(m_title,
+                        m_headerFont,
+                        Brushes.Black,
+                        new RectangleF(bodyBounds.Left, bodyBounds.Top, bodyBounds.Width, headerHeight),
+                        headerFormat);
+                }
+                bodyBounds = new Rectangle(bodyBounds.Left,
+                    bodyBounds.Top + headerHeight * 2,
+                    bodyBounds.Width,
+                    bodyBounds.Height - headerHeight * 2);
+            }
+
+            // The page number takes one line at the bottom, with a one-line gap above it.
+            if (m_printPageNumbers)
+            {
+                int footerHeight = (int)Math.Ceiling(m_headerFont.GetHeight(e.Graphics));
+                using (StringFormat footerFormat = new StringFormat())
+                {
+                    footerFormat.Alignment = StringAlignment.Center;
+                    e.Graphics.DrawString("Page " + m_pageNumber.ToString(),
+                        m_headerFont,
+                        Brushes.Black,
+                        new RectangleF(bodyBounds.Left, bodyBounds.Bottom - footerHeight, bodyBounds.Width, footerHeight),
+                        footerFormat);
+                }
+                bodyBounds = new Rectangle(bodyBounds.Left,
+                    bodyBounds.Top,
+                    bodyBounds.Width,
+                    bodyBounds.Height - footerHeight * 2);
+            }
+
+            // Print as much of the textbox as we can in the area left by header and footer...
             e.Graphics.MeasureString(m_printText,
                 m_printFont,
-                e.MarginBounds.Size,
+                bodyBounds.Size,
                 StringFormat.GenericTypographic,
                 out charactersPrinted,
                 out linesPrinted);
             e.Graphics.DrawString(m_printText,
                 m_printFont,
                 Brushes.Black,
-                e.MarginBounds,
+                bodyBounds,
                 StringFormat.GenericTypographic);
 
             // ...and update the string to remove that which is printed
@@ -115,10 +197,15 @@
                 // Configure printer settings
                 m_pDocument.PrinterSettings = m_prtSetting;
 
+                // The title, when given, names the job in the print queue.
+                m_pDocument.DocumentName = (m_title.Length > 0) ? m_title : m_defaultDocumentName;
+
                 // Check that the printer is correct before printing
                 if (m_pDocument.PrinterSettings.IsValid)
                 {
                     // If the settings are invalid, the job is skipped without any message.
+                    // Each job numbers its pages from 1.
+                    m_pageNumber = 0;
                     m_pDocument.Print();
                 }
             }
